The iterator progress bar misbehaves on bad iterator data. A Total of 0 produces non-finite scale values. A Position of 0, or one beyond Total, stretches the bar past its ends. The result is a bar that is invisible or overflows instead of showing sensible progress. Iterator progress should always stay within an empty and a full bar. An iterator with no usable Total should show an empty bar rather than garbage.

In the MESSAGE_TYPE_ITERATOR case, SetUserMessage hands ScaleThatBar the raw fractions (Position - 1) / Total and Position / Total as floats. The existing comment already admits that a Total of 0 yields non-finite floats rather than an exception. Nothing else checks these values before they become the scaleX of mProgressBar. Take Position 0 and Total 0: the start is -1/0, which is negative infinity, and the end is 0/0, which is NaN. Both go straight into ObjectAnimator.OfFloat, and the bar becomes undrawable. Position 12 of Total 10 gives 1.1 to 1.2, so the bar grows past its container. Position 0 of Total 10 starts the animation at -0.1, which mirrors the bar for a moment.

Throwing an exception is not an option here. The work runs inside a RunOnUIThread callback, so an exception would probably take down the app just to report a progress glitch. The close timer would also still fire three seconds later. The better approach is to make the iterator path tolerant. If Total is 0 or less, there is no meaningful fraction, and the bar stays empty at 0 to 0. Otherwise each fraction is clamped into the range 0 to 1. A small static helper, ClampFraction, does the clamping. It maps NaN to 0 because NaN fails every comparison. It caps anything above 1 at 1 and floors anything below 0 at 0, so infinities also land on an end.

I considered clamping inside ScaleThatBar itself, since that would catch every caller. However, the badge path passes LastPercentCompleted and PercentCompleted, and I cannot be sure those are fractions rather than percentages on a 0 to 100 scale. Clamping them could silently change how badges animate today. So the sanitising stays with the iterator case, where the fraction is computed in this file and its range is known.

With the change in place, Position 3 of Total 10 still animates from 0.2 to 0.3, exactly as before. Position 12 of Total 10 animates from 1 to 1, a full bar. Position 0 of Total 10 runs from 0 to 0. Total 0 with any Position gives 0 to 0 instead of infinity or NaN. The title, subtitle and icon handling in that case is untouched, as is the close timer. The comment that documents the non-finite behaviour becomes false, so it has to describe the new handling instead.

A test should pin down several things. Total 0 and negative totals yield 0 for both ends. Positions beyond Total saturate at 1. Position 0 never produces a negative start. A normal step keeps its exact fractions. ClampFraction on its own should map NaN, positive and negative infinity, -0.5 and 1.5 to 0, 1, 0, 0 and 1 respectively.

@@ -93,6 +93,19 @@
              AndroidTools.SetDrawableBackgroundColor (mProgressBar.Background, aColor);
         }
 
+        /// <summary>
+        /// Keeps a progress fraction within 0 and 1 so the bar never draws past its ends. NaN
+        /// fails every comparison, so it is mapped to 0 explicitly; infinities land on an end.
+        /// </summary>
+        protected static float ClampFraction(float aValue)
+        {
+            if (float.IsNaN(aValue) || aValue < 0f)
+                return 0f;
+            if (aValue > 1f)
+                return 1f;
+            return aValue;
+        }
+
         protected void ScaleThatBar(float aFrom, float aTo)
         {
             // Pivot at the left edge makes the bar grow rightwards instead of from its centre.
@@ -133,9 +146,17 @@
                         if (lIterator.Complete)
                             mTitleText.Text = "Completed!";
                         // Animates from the previous step to the current one, e.g. Position 3 of
-                        // Total 10 gives 0.2 to 0.3. A Total of 0 yields non-finite floats, not an
-                        // exception.
-                        ScaleThatBar((lIterator.Position - 1) / (float)lIterator.Total, lIterator.Position / (float)lIterator.Total);
+                        // Total 10 gives 0.2 to 0.3. A Total of 0 or less has no meaningful
+                        // fraction, so the bar stays empty; positions outside 1..Total are
+                        // clamped so the bar stays within its ends.
+                        float lFrom = 0f;
+                        float lTo = 0f;
+                        if (lIterator.Total > 0)
+                        {
+                            lFrom = ClampFraction((lIterator.Position - 1) / (float)lIterator.Total);
+                            lTo = ClampFraction(lIterator.Position / (float)lIterator.Total);
+                        }
+                        ScaleThatBar(lFrom, lTo);
                         }
                         break;
                     case CydeRio_Defaults.MESSAGE_TYPE.MESSAGE_TYPE_GENERIC_DATA:
